The server rule tests only check how the jobs fail. Every refusal could pass just as well if the job refused everything. That covers authentication, refused shares, missing pictures, recipes that are not found, and XML or reply strings that do not validate. There is no check that a known user logs in, that a share with a writable folder stores its picture and rows, or that a recipe with a plain device name and a language is found again. Pair each failure case with its success case, so the suite proves the job separates good input from bad.

Every test in this class starts from a fresh ServerDb that holds only ana. Each one drives a server job down a failure or edge path. Authentication_RefusesUndecodableStoredPasswordAndKeyWithoutComma expects -1 for a stored password that cannot be decoded and for an encoded key whose text is "anasecret". The share test expects the "False||…|" replies for user 99 and for a missing picture folder. The read test expects DataNotFoundException for a recipe that was never stored and for one stored with a blank language. The XML test expects -1, an XmlException or false for bad input.

None of these assertions shows that the job ever says yes. If AuthenticationUtils.Authenticate returned -1 for every login, or if ReadRecipeFromDB threw DataNotFoundException for every id, the suite would still pass. The file header says the class covers failure and edge paths, which describes the problem exactly. The cause is missing controls, not wrong checks, so I keep every existing assertion and add a success test next to each failure test.

For authentication, the new test calls the same two entry points with good data. Authenticate("ana", "secret", …) should answer ana, the id AddUser returned in the constructor. The key test uses "anasecret" and the comment says a key without a comma gives -1, so the encoded form is probably "ana,secret". I encode that with the same TextEncoder and expect ana again. A wrong password and an unknown user name should both stay at -1. That makes the -1 for "!garbage" meaningful: it means "undecodable", not "never".

For sharing, the existing test shows that ShareXml carries a picture, because the missing folder yields ImageNotSaved. It also shows the XML yields category rows, because the comment says categories come after the picture. The blank-quantity test shows an ingredient named Salt. So with ana and the database's own folder through db.Library(), the reply should start with "True|". There should be one SharedRecipes row and a nonzero number of SharedRecipeCategories and SharedRecipeIngredients rows.

The AddRecipes comment says that with "a/b" the database stays the folder's only file. So a saved picture should make the file count exactly 2. I assert that count instead of a file name, because I do not want the test to depend on how pictures are named.

I considered sharing a single database between the failure and success cases inside one test. The class constructs a new ServerDb for each test, so separate Facts stay independent: the first share's row cannot leak into the second share's counts. The file's naming pattern already pairs a subject with its outcome, and the new names follow that pattern.

For AddRecipes, the comment says the seventh argument carries servings, and "null" reads back as empty. The control passes "4" in the same position with the device name "dev" and the same image. Today's test gives EstServings "" and Image "" with one file in the folder. The new case should give EstServings "4", a non-empty Image, and two files in the folder. The comparison with "" mirrors the existing assertion, which compares these fields with "".

For ReadRecipeFromDB, the existing test stores recipe 2 with language " " and shows that it is not found and that ValidateData gives -1. The control stores recipe 2 with "EN". ReadRecipeFromDB should return a recipe and ValidateData should return something other than -1. I do not pin the exact success value of ValidateData, because nothing in this file shows it.

The read signature takes the device name and user id next to the recipe id, so the lookup is probably keyed on all three. The same test therefore also expects DataNotFoundException under device "other" and under a second user bob. This separates "found because the id exists" from "found because the right device and user asked". The risk is that the key turns out not to include the device. That still has to be confirmed against RecipeUtils, and the test will show it quickly if so.

For the XML rules, ShareXml without a leading declaration is the input every share test uses. So ValidateXml(ServerDb.ShareXml()) must not give -1, while the declared variant above keeps giving -1. For the reply parser, the most honest positive inputs are the strings the share service itself builds, as asserted earlier. One is "False||" + RecipeNotShared + "|", with four fields and an empty last one. The other is "False||" + ImageNotSaved + "|false". GetErrorMessageParameters should return true for both, since the client has to read exactly these. The three-field case and the "Yes" case stay as they are. I keep the out parameters discarded, as the existing calls do, because their types are defined elsewhere.

The header comment currently says the class covers only failure and edge paths. That stops being true, so I extend it to say that each failure path is paired with its success path and why. No existing comment becomes wrong otherwise, because the old tests are untouched.

The edge cases I care about are mostly isolation and counting. Each new test relies on its own fresh database, so the file counts of 2 and the row count of 1 hold. bob is added inside the read test and the undecodable-password test only, so ana remains the only user elsewhere. No new imports are needed: Directory, List, Resource, Xunit and the server types are already in use in the file.

@@ -1,7 +1,8 @@
 /*
  * Covers the failure and edge paths behind the server jobs, each test again on a fresh ServerDb
  * holding only ana. These are undecodable passwords and keys, refused shares, an unwritable
- * picture folder, blank values stored as NULL, and malformed XML and reply strings.
+ * picture folder, blank values stored as NULL, and malformed XML and reply strings. Each of these
+ * is paired with its success path, so a refusal cannot pass just because the job refuses everything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         }
 
         [Fact]
+        public void Authentication_AcceptsStoredPasswordAndCommaKey_RefusesWrongOrUnknown()
+        {
+            // The same calls with good values answer ana's id, so the -1 above comes from the bad
+            // data and not from a refusal of every login.
+            Assert.Equal(ana, AuthenticationUtils.Authenticate("ana", "secret", db.ConnectionString));
+            Assert.Equal(ana, AuthenticationUtils.AuthenticateEncoded(new TextEncoder().Encode("ana,secret"), db.ConnectionString));
+            Assert.Equal(-1, AuthenticationUtils.Authenticate("ana", "wrong", db.ConnectionString));
+            Assert.Equal(-1, AuthenticationUtils.Authenticate("nobody", "secret", db.ConnectionString));
+        }
+
+        [Fact]
         public void Share_UnknownUserIsRefused_UnwritablePictureStopsBeforeCategoriesAndIngredients()
         {
             // The unknown user id 99 is refused before any recipe row is written.
@@ -49,6 +61,18 @@
             // stays.
             Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM SharedRecipes"));
             Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM SharedRecipeCategories"));
+        }
+
+        [Fact]
+        public void Share_KnownUserWithWritableFolderStoresRowPictureCategoriesAndIngredients()
+        {
+            // With a known user and the database's own folder, the same XML stores the recipe row,
+            // its category and ingredient rows, and its picture beside the database.
+            Assert.StartsWith("True|", db.Library().ShareRecipeService(ana, ServerDb.ShareXml()));
+            Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM SharedRecipes"));
+            Assert.NotEqual(0, db.Scalar("SELECT COUNT(*) FROM SharedRecipeCategories"));
+            Assert.NotEqual(0, db.Scalar("SELECT COUNT(*) FROM SharedRecipeIngredients"));
+            Assert.Equal(2, Directory.GetFiles(db.Folder).Length);
         }
 
         [Fact]
@@ -79,6 +103,20 @@
         }
 
         [Fact]
+        public void AddRecipes_TextEstimateAndPlainDeviceNameKeepValueAndPicture()
+        {
+            // Unlike the "null" and "a/b" case above, servings given as "4" read back as "4", and
+            // the plain device name "dev" lets the picture be saved next to the database.
+            Assert.StartsWith("True|", db.Library().AddRecipes(1, "dev", ana, "Soup", ServerDb.Ingredients(), "", "4", "", "", "Boil it.", "EN",
+                new List<string>(), ServerDb.Image));
+
+            Recipe recipe = RecipeUtils.ReadRecipeFromDB(db.ConnectionString, db.Folder, 1, "dev", ana);
+            Assert.Equal("4", recipe.EstServings);
+            Assert.NotEqual("", recipe.Image);
+            Assert.Equal(2, Directory.GetFiles(db.Folder).Length);
+        }
+
+        [Fact]
         public void ReadRecipeFromDB_MissingOrLanguageLessRecipeIsNotFound()
         {
             db.Library().AddRecipes(2, "dev", ana, "Soup", ServerDb.Ingredients(), "", "", "", "", "Boil it.", " ", new List<string>(), "");
@@ -88,6 +126,20 @@
             Assert.Throws<DataNotFoundException>(() => RecipeUtils.ReadRecipeFromDB(db.ConnectionString, db.Folder, 1, "dev", ana));
             Assert.Throws<DataNotFoundException>(() => RecipeUtils.ReadRecipeFromDB(db.ConnectionString, db.Folder, 2, "dev", ana));
             Assert.Equal(-1, RecipeUtils.ValidateData(db.ConnectionString, db.Folder, 2, "dev", ana));
+        }
+
+        [Fact]
+        public void ReadRecipeFromDB_RecipeWithLanguageIsFoundOnlyForItsDeviceAndUser()
+        {
+            db.Library().AddRecipes(2, "dev", ana, "Soup", ServerDb.Ingredients(), "", "", "", "", "Boil it.", "EN", new List<string>(), "");
+
+            // With a language the recipe is found and validates, but only under the device and
+            // user it was stored with.
+            Assert.NotNull(RecipeUtils.ReadRecipeFromDB(db.ConnectionString, db.Folder, 2, "dev", ana));
+            Assert.NotEqual(-1, RecipeUtils.ValidateData(db.ConnectionString, db.Folder, 2, "dev", ana));
+            Assert.Throws<DataNotFoundException>(() => RecipeUtils.ReadRecipeFromDB(db.ConnectionString, db.Folder, 2, "other", ana));
+            int bob = db.AddUser("bob", "secret", "bob@example.org");
+            Assert.Throws<DataNotFoundException>(() => RecipeUtils.ReadRecipeFromDB(db.ConnectionString, db.Folder, 2, "dev", bob));
         }
 
         [Fact]
@@ -102,5 +154,15 @@
             Assert.False(ShareRecipeUtils.GetErrorMessageParameters("True|only|two", out _, out _, out _, out _));
             Assert.Throws<FormatException>(() => ShareRecipeUtils.GetErrorMessageParameters("Yes|a|b|c", out _, out _, out _, out _));
         }
+
+        [Fact]
+        public void XmlAndMessageRules_AcceptWhatTheServiceProduces()
+        {
+            // The share XML without a declaration passes ValidateXml, and the four-field replies the
+            // share service itself builds parse back.
+            Assert.NotEqual(-1, ShareRecipeUtils.ValidateXml(ServerDb.ShareXml()));
+            Assert.True(ShareRecipeUtils.GetErrorMessageParameters("False||" + Resource.SyriLor.RecipeNotShared + "|", out _, out _, out _, out _));
+            Assert.True(ShareRecipeUtils.GetErrorMessageParameters("False||" + Resource.SyriLor.ImageNotSaved + "|false", out _, out _, out _, out _));
+        }
     }
 }
